The set of verdicts that get replaced by a clean result for internal mail is fixed in code: mass mail, probable spam and formal. Deployments that want internal bulk mail to keep its real verdict, or want a different set suppressed, cannot do so without changing the class. Whoever builds the processor should be able to supply that set. Existing construction must keep today's behaviour.

Today `OverrideScanResultIfRequired` casts the engine status to `AntispamVerdictForStatistics`. It then sets `isInternal` only when the message is of internal origin and the status is one of three hard-coded values: `JALSANOR_STATUS_MASS_MAIL`, `JALSANOR_STATUS_PROBABLE_SPAM` and `JALSANOR_STATUS_FORMAL`. When that holds, the result is swapped for `AntispamScanResult.GetCleanResultWithCopiedImportantFields`. The policy is buried in a boolean expression, so the only way to change which verdicts are forgiven for internal mail is to change this class.

I want the list to come in from outside, and the constructor is the natural place for it. The processor only holds readonly dependencies, and everything it needs is injected there. The configuration provider is the other candidate, but it belongs to the wider program and I would rather not grow its interface for one option. I am adding a trailing optional array parameter, `verdictsIgnoredForInternalMail`, with a null default. Callers that construct the processor with the current eleven arguments then compile unchanged. When the argument is null, a static default array holds exactly the three verdicts used today, so existing behaviour is preserved. I copy the argument with `Distinct().ToArray()` into a readonly field. That way a caller mutating its array later cannot change the policy under a running processor, and `System.Linq` is already imported.

The check itself becomes `task.Message.IsInternalOrigin() && _verdictsIgnoredForInternalMail.Contains(resultStatus)`. The origin test stays first and the logging and the clean-result replacement are untouched. The method's summary needs a sentence saying the set is configurable, because its example of probable spam only holds with the default list. Null and empty mean different things. Null means "use the defaults", while an empty array means "never override", which is a legitimate choice for a deployment that wants internal mail scored exactly like external mail. A caller could also put `JALSANOR_STATUS_PHISHING` in the list. That would be unwise, but it is the caller's explicit decision, so I do not filter it.

Take an internal-origin message that the engine rates `JALSANOR_STATUS_PROBABLE_SPAM`. With no list supplied it still becomes a clean result and the information line is logged, exactly as now. If the processor is built with a list holding only `JALSANOR_STATUS_MASS_MAIL`, the same message keeps its probable-spam result. `GetKashellResult` then maps it to IsTagged and subscribers see the real verdict. An external message with any status is returned unchanged in every configuration, because the origin test fails first.

Tests should cover several cases. With the default constructor, internal mass mail, probable spam and formal become clean, while internal phishing does not. With an empty array, no internal result is overridden. With a custom single-verdict list, only that verdict is overridden. Passing the same verdict twice behaves like passing it once.

@@ -47,6 +47,19 @@
 		private readonly IAntispamAfterScanProcessor _massMailAfterScanProcessor;
 
 		/// <summary>
+		/// Verdicts replaced by a clean result for internal mail when the constructor receives no
+		/// list of its own.
+		/// </summary>
+		private static readonly AntispamVerdictForStatistics[] DefaultVerdictsIgnoredForInternalMail =
+		{
+			AntispamVerdictForStatistics.JALSANOR_STATUS_MASS_MAIL,
+			AntispamVerdictForStatistics.JALSANOR_STATUS_PROBABLE_SPAM,
+			AntispamVerdictForStatistics.JALSANOR_STATUS_FORMAL
+		};
+
+		private readonly AntispamVerdictForStatistics[] _verdictsIgnoredForInternalMail;
+
+		/// <summary>
 		/// Starts as a delegate rather than null, so the invocation in ProcessTask works even when
 		/// nobody has subscribed.
 		/// </summary>
@@ -63,8 +76,11 @@
 			IComponentLogger logger,
 			IResourceProvider resourceProvider,
 			FilterActionReactiveLogger filterActionReactiveLogger,
-			IContentReputationSwitcher contentReputationSwitcher)
-		{
+			IContentReputationSwitcher contentReputationSwitcher,
+			AntispamVerdictForStatistics[] verdictsIgnoredForInternalMail = null)
+		{
+			// Null keeps the default set; an empty array disables the internal-mail override.
+			_verdictsIgnoredForInternalMail = (verdictsIgnoredForInternalMail ?? DefaultVerdictsIgnoredForInternalMail).Distinct().ToArray();
 			_scanner = antispamScanner;
 			_blacklistedAddressChecker = blacklistedAddressChecker;
 			_massMailAfterScanProcessor = massMailAfterScanProcessor;
@@ -129,15 +145,14 @@
 		/// <summary>
 		/// Example: an internal-origin message rated probable spam gets a clean result with
 		/// important fields copied, and the replacement is logged. The same verdict on external
-		/// mail, or a phishing verdict on internal mail, is returned unchanged.
+		/// mail, or a phishing verdict on internal mail, is returned unchanged. The example assumes
+		/// the default set of ignored verdicts; the constructor can supply a different set.
 		/// </summary>
 		private AntispamScanResult OverrideScanResultIfRequired(AntispamProcessorTask task, AntispamScanResult originalScanResult)
 		{
 			AntispamVerdictForStatistics resultStatus = (AntispamVerdictForStatistics)originalScanResult.EngineResult.Status;
 
-			var isInternal = task.Message.IsInternalOrigin() && (resultStatus == AntispamVerdictForStatistics.JALSANOR_STATUS_MASS_MAIL ||
-			                                                     resultStatus == AntispamVerdictForStatistics.JALSANOR_STATUS_PROBABLE_SPAM ||
-			                                                     resultStatus == AntispamVerdictForStatistics.JALSANOR_STATUS_FORMAL);
+			var isInternal = task.Message.IsInternalOrigin() && _verdictsIgnoredForInternalMail.Contains(resultStatus);
 
 			if (isInternal)
 			{
